Almost every handler in the main menu controller starts with the same long statement that plays the menu click. The code that picks the logo for the current language is written out twice, and the call that opens the difficulty picker with its canvas and label is written out twice. Any change to the click sound, the logo rule or the picker means finding and editing every copy, and one copy is easy to miss. The handlers should each state this shared step once. Every button must behave exactly as it does now.

The controller is a set of small public handlers wired to menu buttons. Ten of them begin with the identical statement `SoundManager.Instance.efxSource.PlayOneShot(SoundManager.Instance.menuSound);`. These are SetLevelOfDifficulty, PressNewGame, PressYesNewGame, PressNoNewGame, PressContinue, PressHelp, PressExit, PressYes, PressNo and SwitchLanguage. Most handlers' real work is one or two lines, so the click statement is often the longest line in the method and hides what the method does.

There are two smaller copies as well. CheckLogo picks the sprite with `(GameManager.Instance.engLanguage == 0) ? rusLogo : engLogo`, and SwitchLanguage writes that same ternary again instead of calling CheckLogo. PressNewGame and PressYesNewGame both call `ShowLevelOfDifficultyCanvas(levelOfDifficultyCanvas, textOfCurrentLevelDifficult)` with the same two fields. The risk is the usual one with copies. If the language-to-logo rule gains a third language, or the click moves to another audio source, only some copies get updated.

I will add one private method, PlayMenuClick, that holds the PlayOneShot statement, and have every handler call it as its first line. It sits right after CheckLogo near the top of the class, so anyone reading a handler finds it quickly. It stays private because no caller outside the controller plays this sound through the controller. Making it public would only add surface to a MonoBehaviour whose public methods are all button targets.

For the logo, SwitchLanguage will call CheckLogo instead of repeating the ternary. The call stays in the same position, after the toggle and after `SaveLoad.Save()`. So CheckLogo reads the already flipped `engLanguage`, exactly as the inline ternary does now. The existing `//change logo` comment still describes the line. The comment inside CheckLogo, that 0 shows the Russian logo and anything else the English one, stays true because the rule itself does not change.

For the picker I add a private parameterless method, ShowDifficultyPicker, that forwards the two fields to ShowLevelOfDifficultyCanvas. I keep the public two-argument method as it is. It is public, and another scene or inspector binding may probably pass a different canvas and text to it, so narrowing or renaming it is not safe. An overload with the same name and no arguments would also work. But a distinct private name makes it obvious which call uses the controller's own fields.

I considered pulling the shared "set Play state then load the scene" steps of OnNewGame and PressContinue into one helper too. I decided against it. OnNewGame calls `SaveLoad.ClearForNewGame()` between `OnStateChange(GameSates.Play)` and `SceneManager.LoadScene(level)`. A shared helper would force either a reorder or an awkward optional hook. The order may matter if OnStateChange persists anything, which still has to be checked in GameManager, so I leave both methods as they are.

I also considered a helper that plays the click and toggles a canvas, because PressExit, PressNo and PressNoNewGame follow that shape. With only three users and one plain `enabled` assignment each, such a helper would hide more than it saves. PlayMenuClick already removes the noisy part.

Nothing a caller can observe changes. The button wiring uses PressNewGame("story"), PressContinue("levels"), PressHelp, PressExit, SwitchLanguage, PressYesNewGame("story"), PressNoNewGame, SetLevelOfDifficulty with 0, 1 and 2, and PressNo. All of them keep their names, their parameters and their public visibility. The unused `level` parameters on PressNewGame and PressYesNewGame stay, because the lambdas pass a string and removing the parameter would break them.

The order inside each handler is preserved, with the click first and then the canvas, scene or quit action. In PressYes the click is still started before `Application.Quit()`, and in PressHelp before `SceneManager.LoadScene("help")`. So any audible cut-off behaves the same as today.

Here is the quit dialog as an example. Today PressNo runs PlayOneShot with menuSound and then sets `quitMenu.enabled = false`. Afterwards it calls PlayMenuClick, which runs the same PlayOneShot with the same clip on `SoundManager.Instance.efxSource`, and then sets `quitMenu.enabled = false`. It is one click and the dialog hides in both cases.

Here is SwitchLanguage starting from `engLanguage` 0. Today it clicks, sets `engLanguage` to 1, saves, assigns `engLogo` through the inline ternary, refills the tables and relabels. Afterwards it clicks through PlayMenuClick, sets `engLanguage` to 1, saves, and calls CheckLogo. CheckLogo sees 1 and assigns `engLogo`, and then the same FillValueForLanguage and SetTextForUI calls run in the same order. Starting from 1, both versions end with 0 and `rusLogo`.

The new game path works the same way. When `PlayerPrefs.HasKey("max_level")` is false, or `max_level` is 0, PressNewGame clicks and reaches the else branch. Today that branch calls ShowLevelOfDifficultyCanvas with the two fields. Afterwards it calls ShowDifficultyPicker, which makes the identical call. The label text comes from `SetTextForDifficultLevel()` and the canvas is enabled. The question canvas path is untouched.

There are few edge cases. PlayMenuClick dereferences `SoundManager.Instance` exactly where each handler did, so behaviour is unchanged if the singleton is missing. CheckLogo dereferences `mainLogo` just as the inline assignment did. The `Start` method already calls CheckLogo, so the logo logic now lives in exactly one place. A play-mode test should press each button and assert that efxSource receives exactly one PlayOneShot with menuSound. It should also toggle the language twice and assert the sprite goes `engLogo` then `rusLogo`, and run PressNewGame with no saved progress and assert that levelOfDifficultyCanvas is enabled with the label filled.

@@ -36,6 +36,12 @@
         mainLogo.sprite = (GameManager.Instance.engLanguage == 0) ? rusLogo : engLogo;
     }
 
+    // Every menu button gives the same click before doing its own work.
+    private void PlayMenuClick()
+    {
+        SoundManager.Instance.efxSource.PlayOneShot(SoundManager.Instance.menuSound);
+    }
+
     public void OnNewGame(string level)
     {
         // Setting Play here also restores a frozen time scale before the scene loads.
@@ -46,7 +52,7 @@
 
     public void SetLevelOfDifficulty(int level)
     {
-        SoundManager.Instance.efxSource.PlayOneShot(SoundManager.Instance.menuSound);
+        PlayMenuClick();
         // The button passes 0, 1 or 2, which is cast straight to easy, medium or hard.
         GameManager.Instance.currentLevelOfDDifficult = (GameManager.LevelsOfDifficulty)level;
         OnNewGame("story");
@@ -54,7 +60,7 @@
 
     public void PressNewGame(string level)
     {
-        SoundManager.Instance.efxSource.PlayOneShot(SoundManager.Instance.menuSound);
+        PlayMenuClick();
         // The question appears only when progress exists both on disk and in memory. After
         // ClearForNewGame both are gone, so a fresh start goes directly to the difficulty picker.
         if (PlayerPrefs.HasKey("max_level") && GameManager.Instance.max_level > 0)
@@ -63,15 +69,15 @@
         }
         else
         {
-            ShowLevelOfDifficultyCanvas(levelOfDifficultyCanvas, textOfCurrentLevelDifficult);
+            ShowDifficultyPicker();
         }
     }
 
     public void PressYesNewGame(string level)
     {
-        SoundManager.Instance.efxSource.PlayOneShot(SoundManager.Instance.menuSound);
+        PlayMenuClick();
         newGameQuestion.enabled = false;
-        ShowLevelOfDifficultyCanvas(levelOfDifficultyCanvas, textOfCurrentLevelDifficult);
+        ShowDifficultyPicker();
     }
 
     public void ShowLevelOfDifficultyCanvas(Canvas difficultCanvas, Text diffText)
@@ -80,52 +86,58 @@
         difficultCanvas.enabled = true;
     }
 
+    // Opens this menu's own difficulty canvas with its current-level label.
+    private void ShowDifficultyPicker()
+    {
+        ShowLevelOfDifficultyCanvas(levelOfDifficultyCanvas, textOfCurrentLevelDifficult);
+    }
+
     public void PressNoNewGame()
     {
-        SoundManager.Instance.efxSource.PlayOneShot(SoundManager.Instance.menuSound);
+        PlayMenuClick();
         newGameQuestion.enabled = false;
     }
 
     public void PressContinue(string level)
     {
-        SoundManager.Instance.efxSource.PlayOneShot(SoundManager.Instance.menuSound);
+        PlayMenuClick();
         GameManager.Instance.OnStateChange(GameSates.Play);
         SceneManager.LoadScene(level);
     }
     public void PressHelp()
     {
-        SoundManager.Instance.efxSource.PlayOneShot(SoundManager.Instance.menuSound);
+        PlayMenuClick();
         SceneManager.LoadScene("help");
     }
 
     public void PressExit()
     {
-        SoundManager.Instance.efxSource.PlayOneShot(SoundManager.Instance.menuSound);
+        PlayMenuClick();
         quitMenu.enabled = true;
     }
 
     public void PressYes()
     {
-        SoundManager.Instance.efxSource.PlayOneShot(SoundManager.Instance.menuSound);
+        PlayMenuClick();
         Application.Quit();
     }
 
     public void PressNo()
     {
-        SoundManager.Instance.efxSource.PlayOneShot(SoundManager.Instance.menuSound);
+        PlayMenuClick();
         quitMenu.enabled = false;
     }
 	
 	public void SwitchLanguage()
 	{
-		SoundManager.Instance.efxSource.PlayOneShot(SoundManager.Instance.menuSound);
+		PlayMenuClick();
 		//switch languages in game manager
 		GameManager.Instance.engLanguage = (GameManager.Instance.engLanguage == 0) ? 
         1 : 0;
 		//save data about language
         SaveLoad.Save();
 		//change logo
-		mainLogo.sprite = (GameManager.Instance.engLanguage == 0) ? rusLogo : engLogo;
+		CheckLogo();
         // The tables must be refilled before SetTextForUI reads them, or the labels keep the old
         // language.
         GameManager.Instance.FillValueForLanguage();
